A schedule can be saved with settings that leave its trigger nothing to run on: an end date earlier than the begin date, a daily interval of zero, a weekly schedule with no day picked, or a monthly one with no month or no day. The handlers copy such values without remark, so an administrator gets a schedule that looks fine and silently never fires.

Let calling code ask the handler for a schedule what is wrong with it, and get every problem as a readable sentence, or nothing when it is sound. Creating and updating triggers must behave exactly as today.

The base UpdateTrigger is a straight copy. The end date, end time, interval and duration go from the QFASchedule onto the trigger with no look at whether they make sense together. The subclasses do the same with their own fields: DailyTriggerHandler assigns daysInterval from DaysInterval, and the two monthly handlers assign or cast their day and month values. Nothing along the way can tell a caller that the result is a trigger with no date left to fire on.

Take a daily schedule with DaysInterval 0, beginning on 10 May 2024 and ending on 1 May 2024. Today the trigger receives daysInterval 0 and an end date nine days before its begin date, and the call returns normally. With the new GetScheduleProblems, the same schedule gives two sentences: the end date is before the begin date, and the daily interval must be at least 1. With DaysInterval 1 and an end date of 31 May, the list comes back empty.

The knowledge of which fields matter is already divided by handler, so the check belongs there too. A virtual method on TriggerHandler covers the shared dates, and each subclass with fields of its own calls the base method first and then adds its findings. That mirrors how UpdateTrigger is layered. One large check in the calling code would have to repeat the choice of handler and would drift as soon as a handler gained a field.

I considered making UpdateTrigger throw on a bad schedule. That would change what the existing caller gets: it picks a handler, calls CreateTrigger, then passes the same data and the new trigger to UpdateTrigger, and today that works for any values. Schedules already stored with odd settings might then become impossible to save again, even just to disable them. A separate query leaves that decision with the caller, and UpdateTrigger does not consult it. The cost is that nothing is reported until a caller asks, which I accept and state in the summary comment.

I return a list of strings and not a bool or the first failure. A form with several mistakes should be able to show them all at once, and an empty list is a natural answer for a sound schedule. The order is predictable: shared problems come first, then the handler's own in the order it checks them. The only new import this needs is System.Collections.Generic.

For the date comparison I avoid building DateTime values, because a half-filled date such as month 0 would throw from the constructor, and a method meant to describe bad input should not fail on it. Comparing year times 10000 plus month times 100 plus day orders dates correctly: 10 May 2024 becomes 20240510 and 1 May 2024 becomes 20240501, so the end is the smaller number. Equal dates pass, since a schedule that begins and ends on one day can still run.

An end date is probably optional, and I take an EndYear of 0 to mean that none is set; without that guard every open-ended schedule would be reported. Whether the web side really uses 0 for this still has to be checked before a caller starts refusing schedules. I also leave the hours alone. An end time of 0:00 may well mean that no end time was chosen, so comparing it with the start time on a single-day schedule could raise false alarms.

For the weekly and monthly checks I use the same casts to the service enums that the handlers rely on when they copy, and compare with 0. The days of the week are bit flags, so 0 means that no day is chosen. MonthsOfTheYear is probably a set of flags as well, going by its plural name, and I treat 0 there as no month; that numbering deserves a quick confirmation against the service enum. A monthly schedule with DayOfMonth 0 and no months yields two sentences, where today both zeros simply land on the trigger.

MonthlyDOWTriggerHandler needs its own version and not a copy of the day-of-month one. It does not write dayOfMonth, so a DayOfMonth of 0 is perfectly normal there and must not be reported; what it needs is a DayOfWeek and at least one month. I deliberately do not check WhichWeek. It looks like a single choice and not a set, so 0 could be a legitimate value such as the first week, and a false complaint would be worse than a missing one.

Tests should pin each rule on both sides: DaysInterval 0 and 1, no weekday and one weekday, no month and one month, and an end date one day before, equal to and one day after the begin date, plus an EndYear of 0. One case should combine a bad date with a bad daily interval to fix the order of the sentences. Another should give the day-of-week handler a DayOfMonth of 0 and expect silence about it. Finally, a test that UpdateTrigger still copies a DaysInterval of 0 without throwing would guard the promise that saving is unaffected.

@@ -4,8 +4,10 @@
  * None. Each subclass creates its own trigger subtype, calls the base update first, and then
  * stamps its own type and its own fields. The trigger passed to UpdateTrigger should come from the
  * same handler's CreateTrigger, because the subclasses cast it to their subtype.
+ * GetScheduleProblems reports settings that would keep the handler's trigger from ever firing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebAdminShared.DataObjects;
 
@@ -49,6 +51,26 @@
             trigger.interval = data.Interval;
             trigger.duration = data.Duration;
         }
+
+        /// <summary>
+        /// Lists the reasons why a trigger built from this schedule could never fire, one sentence
+        /// each, or an empty list if there are none. UpdateTrigger does not call this; the caller
+        /// decides whether to refuse the schedule.
+        /// </summary>
+        public virtual List<string> GetScheduleProblems(QFASchedule data)
+        {
+            var problems = new List<string>();
+
+            // An end year of 0 is taken as no end date. The dates are compared as yyyymmdd numbers
+            // so that an incomplete date does not throw.
+            var beginDate = data.BeginYear * 10000 + data.BeginMonth * 100 + data.BeginDay;
+            var endDate = data.EndYear * 10000 + data.EndMonth * 100 + data.EndDay;
+            if (data.EndYear > 0 && endDate < beginDate)
+            {
+                problems.Add("The end date is before the begin date.");
+            }
+            return problems;
+        }
     }
 
     public class RunOnceTriggerHandler : TriggerHandler
@@ -85,6 +107,16 @@
             dailyTrigger.type = QFAServiceReference.TriggerType.RunDaily;
             dailyTrigger.daysInterval = data.DaysInterval;
         }
+
+        public override List<string> GetScheduleProblems(QFASchedule data)
+        {
+            var problems = base.GetScheduleProblems(data);
+            if (data.DaysInterval < 1)
+            {
+                problems.Add("The daily interval must be at least 1.");
+            }
+            return problems;
+        }
     }
 
     public class WeeklyTriggerHandler : TriggerHandler
@@ -92,6 +124,17 @@
         public override QFAServiceReference.Trigger CreateTrigger()
         {
             return new QFAServiceReference.WeeklyTrigger();
+        }
+
+        public override List<string> GetScheduleProblems(QFASchedule data)
+        {
+            var problems = base.GetScheduleProblems(data);
+            // The days are bit flags, so 0 means that no day is chosen.
+            if ((QFAServiceReference.DaysOfTheWeek)data.DaysOfWeek == 0)
+            {
+                problems.Add("No day of the week is selected.");
+            }
+            return problems;
         }
 
         public override void UpdateTrigger(QFASchedule data, QFAServiceReference.Trigger trigger)
@@ -125,6 +168,20 @@
             // values must use the same numbering as the service enum.
             monthlyTrigger.monthsOfTheYear = (QFAServiceReference.MonthsOfTheYear)data.MonthsOfTheYear;
         }
+
+        public override List<string> GetScheduleProblems(QFASchedule data)
+        {
+            var problems = base.GetScheduleProblems(data);
+            if (data.DayOfMonth == 0)
+            {
+                problems.Add("No day of the month is selected.");
+            }
+            if ((QFAServiceReference.MonthsOfTheYear)data.MonthsOfTheYear == 0)
+            {
+                problems.Add("No month is selected.");
+            }
+            return problems;
+        }
     }
 
     public class MonthlyDOWTriggerHandler : TriggerHandler
@@ -147,5 +204,19 @@
             monthlyTrigger.dayOfWeek = (QFAServiceReference.DaysOfTheWeek)data.DayOfWeek;
             monthlyTrigger.monthsOfTheYear = (QFAServiceReference.MonthsOfTheYear)data.MonthsOfTheYear;
         }
+
+        public override List<string> GetScheduleProblems(QFASchedule data)
+        {
+            var problems = base.GetScheduleProblems(data);
+            if ((QFAServiceReference.DaysOfTheWeek)data.DayOfWeek == 0)
+            {
+                problems.Add("No day of the week is selected.");
+            }
+            if ((QFAServiceReference.MonthsOfTheYear)data.MonthsOfTheYear == 0)
+            {
+                problems.Add("No month is selected.");
+            }
+            return problems;
+        }
     }
 }
